When a rounded shape is inset, only its top or bottom can be marked as open so that the corners there stay square. A shape that continues past its left or right side, such as a piece of a box split across columns, still gets rounded corners on the side where it should run on flat. The left and right sides should be markable as open too, in any combination, with existing calls giving the same radii as now.

Inside works out the radii of an inset shape and takes two flags, openTop and openBottom, both false by default. Its summary says that an open top or bottom loses the rounding of its corners. That covers a shape broken horizontally, where one part ends flat and the next begins flat. It has no way to express a shape broken vertically. A caller with a flat left side can only leave the flags off and keep two unwanted curves, or set one and square the wrong pair, since each flag covers a horizontal edge.

A caller could zero the left corners before asking for the inset, and with a positive inset that would probably come to the same thing. But the operation already owns the idea of an open side, and splitting it between caller and callee by direction would be awkward. It is also fragile: the inset is a plain signed number, so if it were ever negative, a corner zeroed beforehand could probably grow back into a curve. Squaring the corners after the radii are computed avoids that, and it is what the bottom case already does when it sets values such as bottomLeftVertical to zero just before the result is built. So I add openLeft and openRight and treat them the same way.

Each side owns two corners, and each corner has a horizontal and a vertical radius, so an open side must clear four values. The vertical ones matter because the elliptical result is built from both sets, and leaving a stale vertical radius would make the returned value claim a difference between the axes at a corner meant to be square. For circular input the vertical values are dropped on return, and the comment justifying that stays true, because both axes go to zero together.

Take a circular radius of 20 on a shape of 40 by 10 with no inset. The comment at the top of the method gives the cap as 5, so today the result is 5 at all four corners whatever the caller knows about the left side. With openLeft set, top left and bottom left become 0 while top right and bottom right remain 5. With openBottom and openRight together, only top left keeps its 5. The flags merely write zeros, so their order does not matter and overlapping corners are harmless. The size limit is left alone: an open side does not let the remaining corners grow beyond it.

The new parameters go last and default to false, so calls that pass the present arguments by position or name keep their meaning and their radii. The summary has to speak of any open side instead of only top and bottom. Tests should pin each new flag alone, one left or right flag combined with a top or bottom one, an elliptical input where the vertical radii of the open corners are also zero, and a call without the new flags that gives the same radii as before.

@@ -165,9 +165,13 @@
 
    /// <summary>
    /// The radii of a shape inset by <paramref name="inward"/>, limited to its size;
-   /// an open top or bottom loses the rounding of its corners.
-   /// </summary>
-   internal PdfCornerRadii Inside(double inward, double width, double height, bool openTop = false, bool openBottom = false)
+   /// an open side loses the rounding of both its corners. A side is open where the shape
+   /// continues beyond it, and any sides may be open together.
+   /// </summary>
+   internal PdfCornerRadii Inside(
+      double inward, double width, double height,
+      bool openTop = false, bool openBottom = false,
+      bool openLeft = false, bool openRight = false)
    {
       // Elliptical corners are limited per axis, while circular ones use half the shorter side for
       // both axes so they stay circular. For 40 by 10, a circular radius is capped at 5.
@@ -214,6 +218,24 @@
          bottomLeftVertical = 0;
       }
 
+      // A corner shared by two open sides is simply cleared twice: with the bottom and the right
+      // open, only the top left corner stays rounded.
+      if (openLeft)
+      {
+         topLeft = 0;
+         bottomLeft = 0;
+         topLeftVertical = 0;
+         bottomLeftVertical = 0;
+      }
+
+      if (openRight)
+      {
+         topRight = 0;
+         bottomRight = 0;
+         topRightVertical = 0;
+         bottomRightVertical = 0;
+      }
+
       // Circular input yields equal horizontal and vertical results, so the vertical ones can be
       // dropped.
       return elliptical
